The work-info audit page only half works. Each row has a delete link with a confirmation prompt, but confirming it deletes nothing because the row-delete handler is empty. The "select all" checkbox handler is also empty, so selecting rows means ticking them one by one. Bulk delete does nothing when no row is ticked. If a ticked row has no key value, building the ID list can throw. Admins should be able to delete a single row, select every row on the page at once, and be told when nothing is selected.

The page binds a GridView to the work-info records of users whose store is 2. It wires several grid events, but only some of them do anything. BindData, paging and the bulk delete through btnDelete_Click are implemented. gridView_RowDeleting and CheckAll_CheckedChanged are empty bodies. gridView_RowDataBound finds LinkButton1 in every data row and attaches a confirm("你确认要删除吗") prompt to it, which shows the link is meant to delete its own row. Once the admin agrees, the postback reaches the grid's delete handling, which is probably why gridView_RowDeleting exists. That handler returns without touching the data, so the record stays and the grid is not refreshed. The admin is asked to confirm a deletion that never happens. That is the most visible gap.

The grid is filled by assigning DataSource in BindData, not by a data source control. So the GridView has nothing to perform a delete against, and the handler has to do the work itself. I set e.Cancel to true so the grid does not try any further built-in delete step. Then I read the key of the row at e.RowIndex, pass it to bll.DeleteList, and rebind. DeleteList already takes a comma-separated list, and one ID is a valid list of one, so I need no other business-layer call. I avoid assuming the User_Work_Info class has a single-record delete method, because nothing in this file calls one.

Reading a row's key correctly is needed in two places: the single-row delete and the bulk ID list. GetSelIDlist currently indexes gridView.DataKeys[i] directly and checks Value for null inline. I move that into one small helper that takes a row index and returns the key as a string, or an empty string when the index is outside DataKeys or the value is null. Both callers then skip rows without a usable key in the same way. I chose an empty string rather than null because the file already tests emptiness with Length on strings it builds itself.

GetSelIDlist has a real fault beyond duplication. It sets isSelected as soon as any checkbox is ticked, whether or not the row has a key. If every ticked row has a null DataKeys value, strIDlist stays "". The trim step still runs because isSelected is true. It calls strIDlist.LastIndexOf(","), which returns -1, and then Substring(0, -1), which throws ArgumentOutOfRangeException. With one ticked row keyed 5 and one ticked row with a null key, the current code builds "5," and trims it to "5", which works. With only the null-key row ticked, it crashes the postback. I drop isSelected and trim the trailing comma with TrimEnd(','). "3,7," becomes "3,7", "5," becomes "5", and "" stays "". The existing example comment about keys 3 and 7 stays true, so I keep it.

The empty result now reaches btnDelete_Click instead of an exception, and that method already returns early when the list is empty. The early return gives the admin no feedback, though. Pressing the bulk delete button with nothing ticked looks the same as a delete that failed. I show a short alert asking the admin to select records first. The single-row path shows a similar alert when the clicked row has no key.

For the alerts I register a startup script through ClientScript.RegisterStartupScript, which the Page class provides. I use a fixed key, so two messages in one request do not stack. The messages are fixed strings in this file, so building the alert by plain concatenation inside single quotes is enough. Neither message contains a quote. I considered a Label on the page, but that depends on markup I should not assume. A script alert needs nothing from the markup and matches how the page already talks to the admin through the confirm prompt.

The select-all checkbox is the third gap. CheckAll_CheckedChanged is named like a server-side CheckedChanged handler, so the header checkbox probably posts back with AutoPostBack. The handler casts the sender to a CheckBox and walks gridView.Rows. It sets every row's DeleteThis checkbox to the header's state. If the sender is not a CheckBox, it does nothing. Grid rows only hold the current page, so select all covers the visible page. That matches GetSelIDlist, which also only reads gridView.Rows. The two stay consistent, and select all plus delete removes exactly what the admin sees.

The checkbox id "DeleteThis" is now used in two methods, so I make it a private constant next to the bll field. This keeps the template id in one place in code-behind. It changes nothing outside the class.

I leave gridView_OnRowCreated's empty header branch, the paging handler and BindData as they are. After a single or bulk delete, BindData rebinds from the table as before, so the grid reflects the deletion. DeleteList is still the only data-changing call. The confirm prompt in RowDataBound keeps its role: when the admin declines, no postback happens, and the new handler never runs.

Some edge cases. If e.RowIndex were somehow outside DataKeys, the helper returns "" and the admin gets the "record not found" alert instead of an exception. If DataKeyNames were not set on the grid, DataKeys.Count would be 0. Both paths would then report missing keys instead of throwing, where the old bulk path indexed DataKeys[i] and failed. Ticking rows and then paging away loses the ticks, exactly as today. I am not adding cross-page selection.

Some examples. On a page with rows keyed 3, 7 and 9, the admin ticks the header checkbox. Today nothing changes. Now all three boxes become checked, and bulk delete sends "3,7,9" to DeleteList. The admin clicks the delete link on the row keyed 7 and confirms. Today the record remains. Now DeleteList("7") runs and the grid rebinds without it. With nothing ticked, the bulk button used to do nothing silently. Now it alerts "请先选择要删除的记录".

Tests should cover these cases. Confirming a row delete removes exactly that record. Select all followed by bulk delete sends every key on the current page and nothing from other pages. Bulk delete with nothing ticked makes no DeleteList call and raises the alert. A ticked row whose key is null no longer throws and is left out of the list. GetSelIDlist never returns a trailing comma.

The header comment at the top of the file describes only bulk delete. It now has to mention the single-row link and the select-all box, so I update it to match what the page does.

@@ -1,8 +1,9 @@
 /*
  * Lists the work-info records of users whose users.store is 2 in a paged grid and lets an admin
- * delete the checked rows in bulk. BindData runs on first load, after a page change and after a
- * delete, so the grid is rebuilt from the table each time. GetSelIDlist turns the data keys of the
- * checked rows into a comma list, and btnDelete_Click passes that list to DeleteList.
+ * delete one row through its delete link, or the checked rows in bulk. The header checkbox checks
+ * or clears every row on the current page. BindData runs on first load, after a page change and
+ * after a delete, so the grid is rebuilt from the table each time. GetSelIDlist turns the data keys
+ * of the checked rows into a comma list, and btnDelete_Click passes that list to DeleteList.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// One business-layer instance per page request, shared by BindData and the delete handler.
         /// </summary>
         User_Work_Info bll = new User_Work_Info();
+
+        /// <summary>
+        /// Id of the per-row selection checkbox in the grid template.
+        /// </summary>
+        private const string DeleteCheckBoxId = "DeleteThis";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -69,27 +76,50 @@
 
         protected void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // The grid is bound through DataSource, so the row delete is done here by hand.
+            e.Cancel = true;
 
+            string strID = GetRowID(e.RowIndex);
+            if (strID.Length == 0)
+            {
+                ShowMessage("未找到要删除的记录");
+                return;
+            }
+
+            bll.DeleteList(strID);
+
+            BindData();
+        }
+
+        //得到指定行的ID,没有主键值时返回空串
+        private string GetRowID(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gridView.DataKeys.Count)
+            {
+                return "";
+            }
+
+            object key = gridView.DataKeys[rowIndex].Value;
+            return key == null ? "" : key.ToString();
         }
         //得到被选择的ID列表
         private string GetSelIDlist()
         {
             string strIDlist = "";
-            bool isSelected = false;
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
 
-                CheckBox cb = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
+                CheckBox cb = (CheckBox)gridView.Rows[i].FindControl(DeleteCheckBoxId);
 
                 if (cb != null && cb.Checked)
                 {
-                    isSelected = true;
-                    if (gridView.DataKeys[i].Value != null)
+                    string strID = GetRowID(i);
+                    if (strID.Length > 0)
                     {
 
                         // Example: checked rows keyed 3 and 7 give "3,7," here, which the trim
                         // below turns into "3,7".
-                        strIDlist += gridView.DataKeys[i].Value.ToString() + ",";
+                        strIDlist += strID + ",";
 
                     }
 
@@ -97,16 +127,8 @@
 
             }
 
-            //去掉最后一个","
-
-            if (isSelected)
-            {
-
-                strIDlist = strIDlist.Substring(0, strIDlist.LastIndexOf(","));
-
-            }
-
-            return strIDlist;
+            //去掉最后一个",",没有可用的ID时保持为空串
+            return strIDlist.TrimEnd(',');
 
         }
         //删除选择项
@@ -115,8 +137,13 @@
         {
             string strIDlist = GetSelIDlist();
 
-            // With nothing checked the list is empty and no delete call is made.
-            if (strIDlist.Trim().Length == 0) return;
+            // With nothing checked the list is empty, no delete call is made and the admin is told
+            // to select records first.
+            if (strIDlist.Trim().Length == 0)
+            {
+                ShowMessage("请先选择要删除的记录");
+                return;
+            }
 
             bll.DeleteList(strIDlist);
 
@@ -126,7 +153,24 @@
         //全选
         protected void CheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBox cbAll = sender as CheckBox;
+            if (cbAll == null) return;
 
+            // Only the rows of the current page exist in the grid, the same rows GetSelIDlist reads.
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox cb = (CheckBox)gridView.Rows[i].FindControl(DeleteCheckBoxId);
+                if (cb != null)
+                {
+                    cb.Checked = cbAll.Checked;
+                }
+            }
+        }
+
+        //弹出提示信息
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ShowMessage", "alert('" + message + "');", true);
         }
 
     }
